RightRotate, Accelerate and BrakeIt are public controls, yet calling them does nothing: their values are stored and never reach the bike, which obeys only its touch buttons. Make them work. RightRotate should set lean (positive matching RightLean), Accelerate should set throttle and BrakeIt full reverse, each holding until the next call, with Accelerate(0) releasing either. The bike should approach these values at the touch buttons' single-finger rate and drop to zero at once on release. A finger on a button must win for its axis, touch behaviour must not change, and ResetBike should clear held values.

The three public methods at the bottom of the class look like a finished control surface, but they lead nowhere. RightRotate clamps its argument to the range -1 to 1 and puts it in touchVal. Accelerate clamps to 0 to 1 and puts it in AccelateTouch, and BrakeIt writes -1 to that same field. The code that decides throttle and lean in the physics step never looks at either field.

That code works only from fingers. When Input.touchCount is above zero it casts a ray from UICamera through each touch and compares the name of whatever it hits with four button names. ForwardInput and BackwardInput move _vertical, LeftLean and RightLean move _horizontal, each by 0.1 per finger per step and bounded at 1 or -1. If no finger is on an axis's buttons, that axis becomes 0, and with no touches at all both become 0. So a script or interface widget that calls Accelerate(1) gets a bike that stands still, with no hint of why.

The smallest remedy would be to write _vertical and _horizontal straight from the public methods. That fails because of the zeroing just described: the next physics step with no finger down sets both axes back to 0, so a value would last for one step at most, and its effect would depend on when the call lands. The stored fields are the right idea, since they hold a request between steps. What is missing is a reader, and it belongs where the axes are already decided.

I therefore want one method, ReadControls, that settles both axes for the step. It keeps the finger loop and then, for an axis no finger claims, follows the stored request where the present code writes 0. The physics step calls it at the point where the touch block stands now, so the rider pose code that follows still gets an axis worked out in the same step. Moving the block out also seems worthwhile in itself, because the step method is long and this part has a clear boundary: touches and requests in, two axes out.

Precedence between the two sources needs a decision. I let a finger on a button win for its own axis, and only for that one. The alternative, adding the two together, goes wrong if an on-screen button is both named ForwardInput and wired to call Accelerate, because one press would then push the axis twice per step. With the finger winning, such a button behaves as it does today. Because the axes are treated separately, a player can lean by touch while a script holds the throttle.

The approach to a requested value should match the feel of the buttons, so it moves by the same 0.1 per step. I name that number axisStep, since both sources now need it and would otherwise drift apart if someone tuned one of them. Mathf.MoveTowards suits this well: it never overshoots, it works in both directions, and it settles on fractional requests, which the buttons cannot express.

Release is the one case where easing would be wrong. Today an axis whose buttons are let go falls to 0 immediately, and a request of zero should do the same. StepAxis therefore returns 0 straight away when the request is 0 and eases in every other case. This also keeps the untouched, unrequested bike as it is now: both fields start at zero, so both axes come out as 0 on every step, just as the present else branch makes them.

Take Accelerate(0.5) on a bike at rest with nobody touching the screen. Under the present lines AccelateTouch becomes 0.5 and _vertical is set to 0 on each step, for ever. Under the new ones _vertical goes 0.1, 0.2, 0.3, 0.4 and then 0.5, where it stays. A following Accelerate(0) brings it to 0 on the next step. If BrakeIt is called instead of that release, the axis comes down by 0.1 a step, through zero, until it reaches -1, roughly fifteen steps later.

Now take a finger on ForwardInput while _vertical is 0.3 and BrakeIt has been called. Today the step gives 0.4, and it still does, because the finger claims the axis and the request is ignored. When the finger lifts, today's result is 0; the new result is a move toward -1, so 0.4 becomes 0.3 and keeps falling. That follows from requests holding until they are replaced, and the comments on the public methods should say so.

The touch arithmetic has to survive the move untouched. Adding the step and taking Mathf.Min with 1 is the same as adding and then capping, and Mathf.Max with -1 mirrors it for the other direction. Two fingers on one button still move the axis 0.2 per step, and fingers on opposing buttons still cancel out while counting as a touch on that axis. I could argue with both of those, but they are existing handling and not what is wrong here. I read touches by index with Input.GetTouch, so a step without fingers runs no loop body and never uses UICamera.

BrakeIt ignores its argument, and that deserves a pause now that the value matters. Scaling the reverse by val is tempting, but the present contract is that any call means full reverse, and a caller may well be passing 0 because the number has never counted. Honouring it would turn such a call into a release. I leave the behaviour alone and document that Accelerate with 0 is how to let go of either one, which works because the two methods share a field.

Holding a value also creates a new hazard around ResetBike. It clears all motion and every wheel torque, but a leftover Accelerate(1) would send the bike off again on the following steps. So ResetBike has to zero touchVal and AccelateTouch too, and its summary has to mention it. The cost is that a slider left at half way must be moved again after a reset before it counts; I prefer that to a bike that cannot be brought to rest. Fingers are read live, so a button still held keeps working after a reset.

Several comments become untrue and need mending together with the code. The header says touch buttons are the controls and that the step reads the touches into the axes. The summaries on RightRotate and Accelerate say only that the input is stored, which should become what it does to the bike and how long it lasts. The explanation about exact GameObject names and colliders moves along with the loop. Signatures stay the same, and OldBikeTests creates the bike with a plain AddComponent call, which needs no new setup, since the added state is a single constant.

Tests should pin the ramp toward a fractional request, the immediate drop on Accelerate(0), BrakeIt(0) still giving full reverse, a negative RightRotate leaning the same way as LeftLean, and no lingering request after ResetBike. The axes are private, so a test would have to read them by reflection or judge by the motion of a fully wired bike. Finger precedence is harder to automate because it needs simulated touches and colliders in front of UICamera, so that case probably has to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
- * Runs a motorbike rigidbody one physics step at a time, with touch buttons as its controls. Each
+ * Runs a motorbike rigidbody one physics step at a time. Its controls are touch buttons and the
+ * values other scripts hold through RightRotate, Accelerate and BrakeIt. Each
  * step turns the rear wheel's rpm and the current gear into engine RPM, then shifts gear. Next it
- * places the wheel meshes, swingarm and lower fork from raycasts, and reads the touches into
+ * places the wheel meshes, swingarm and lower fork from raycasts, and reads the controls into
  * throttle and lean axes. Lean pushes the rider body and is passed on to CharController.obj.
  * Throttle adds velocity directly while a wheel touches ground. Awake caches the rigidbody and
  * wheel renderers, which Start and FixedUpdate then use.
@@ -59,6 +60,8 @@
 	private float bodyforce;
 	private float _horizontal;
 	private float _vertical;
+	// How far one finger, or a held value, moves an axis in one physics step.
+	private const float axisStep = 0.1f;
 	public Camera UICamera;
 	private Quaternion rearPendRotation;
 	private Vector3 temPos;
@@ -151,48 +154,8 @@
 		// Converts m/s to km/h, rounded to one decimal: 10 m/s gives 36.0.
 		bikeSpeed = Mathf.Round (thisRigidBody.velocity.magnitude * 3.6f * 10.0f) * 0.1f;
 
-		// Buttons are matched by exact GameObject name through a 3D raycast, so they need
-		// colliders. Each touching finger moves the axis 0.1 per step, so going from 0 to full
-		// takes ten steps. An axis whose buttons no finger touches drops to 0 at once.
-		if (Input.touchCount > 0) {
-			bool throttled = false, leaned = false;
-			foreach (Touch touch in Input.touches)	 {
-				Ray ray = UICamera.ScreenPointToRay (touch.position);
-				if (Physics.Raycast (ray, out hit)) {
-					if (hit.transform.gameObject.name == "ForwardInput") {
-						throttled = true;
-						_vertical += 0.1f;
-						if (_vertical > 1)
-							_vertical = 1;
-					}
-					if (hit.transform.gameObject.name == "BackwardInput") {
-						throttled = true;
-						_vertical -= 0.1f;
-						if (_vertical < -1)
-							_vertical = -1;
-					}
-					if (hit.transform.gameObject.name == "LeftLean") {
-						leaned = true;
-						_horizontal -= 0.1f;
-						if (_horizontal < -1)
-							_horizontal = -1;
-					}
-					if (hit.transform.gameObject.name == "RightLean") {
-						leaned = true;
-						_horizontal += 0.1f;
-						if (_horizontal > 1)
-							_horizontal = 1;
-					}
-				}
-			}
-			if (!throttled)
-				_vertical = 0;
-			if (!leaned)
-				_horizontal = 0;
-		} else {
-			_vertical = 0;
-			_horizontal = 0;
-		}
+		// Settles both axes for this step, before the rider and the bike use them.
+		ReadControls ();
 		
 		// Positive lean picks the rider's forward pose, negative the backward pose, and zero the
 		// normal pose.
@@ -276,7 +239,8 @@
 	/// <summary>
 	/// With Right Shift held, the bike is first moved to (0, 1, -11) and faces +z. It is always
 	/// lifted 0.1, keeps only its yaw, and loses all its motion. Its CoM returns to (0, normalCoM,
-	/// 0), and every wheel torque is cleared.
+	/// 0), and every wheel torque is cleared. Values held through RightRotate, Accelerate and
+	/// BrakeIt are dropped too.
 	/// </summary>
 	public void ResetBike() {
 		if (Input.GetKey (KeyCode.RightShift)) {
@@ -301,6 +265,9 @@
 		coll_frontWheel.brakeTorque = 0;
 		coll_rearWheel.motorTorque = 0;
 		coll_rearWheel.brakeTorque = 0;
+		// A held value would otherwise drive the bike off again right after the reset.
+		touchVal = 0;
+		AccelateTouch = 0;
 		thisRigidBody.centerOfMass = new Vector3 (
 			CoM.localPosition.x,
 			CoM.localPosition.y,
@@ -405,9 +372,54 @@
 			coll_frontWheel.suspensionSpring = js;
 		}	
 	}
+	/// <summary>
+	/// Buttons are matched by exact GameObject name through a 3D raycast, so they need colliders.
+	/// Each touching finger moves its axis by axisStep. An axis whose buttons no finger touches
+	/// follows the value held through RightRotate, Accelerate or BrakeIt.
+	/// </summary>
+	void ReadControls() {
+		bool throttled = false, leaned = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Ray ray = UICamera.ScreenPointToRay (Input.GetTouch (i).position);
+			if (!Physics.Raycast (ray, out hit))
+				continue;
+			switch (hit.transform.gameObject.name) {
+			case "ForwardInput":
+				throttled = true;
+				_vertical = Mathf.Min (_vertical + axisStep, 1f);
+				break;
+			case "BackwardInput":
+				throttled = true;
+				_vertical = Mathf.Max (_vertical - axisStep, -1f);
+				break;
+			case "LeftLean":
+				leaned = true;
+				_horizontal = Mathf.Max (_horizontal - axisStep, -1f);
+				break;
+			case "RightLean":
+				leaned = true;
+				_horizontal = Mathf.Min (_horizontal + axisStep, 1f);
+				break;
+			}
+		}
+		if (!throttled)
+			_vertical = StepAxis (_vertical, AccelateTouch);
+		if (!leaned)
+			_horizontal = StepAxis (_horizontal, touchVal);
+	}
+
+	/// <summary>
+	/// Moves an axis one step toward the held value. A held value of 0 drops it to 0 at once.
+	/// </summary>
+	float StepAxis(float axis, float held) {
+		if (held == 0f)
+			return 0f;
+		return Mathf.MoveTowards (axis, held, axisStep);
+	}
+
 	private float touchVal;
 	/// <summary>
-	/// Stores the input clamped to the range -1 to 1.
+	/// Holds a lean from -1 (as LeftLean) to 1 (as RightLean) until the next call or ResetBike.
 	/// </summary>
 	public void RightRotate(float f) {
 		touchVal = Mathf.Clamp (f, -1f, 1f);
@@ -416,13 +428,16 @@
 	private float AccelateTouch;
 	private float AccelerationVal;
 	/// <summary>
-	/// Stores the input clamped to the range 0 to 1. BrakeIt writes -1 to the same field, whatever
-	/// value it is given.
+	/// Holds a throttle from 0 to 1 until the next call of this or BrakeIt, or ResetBike. Passing 0
+	/// releases the throttle, and the reverse held by BrakeIt as well.
 	/// </summary>
 	public void Accelerate(float val) {
 		AccelateTouch = Mathf.Clamp(val, 0f, 1f);
 	}
 
+	/// <summary>
+	/// Holds full reverse, whatever value it is given, until Accelerate or ResetBike is called.
+	/// </summary>
 	public void BrakeIt(float val) {
 		AccelateTouch = -1f;
 	}
